ListviewFüllen builds its rows with its own copy of the code that UpdateListview already uses for Init. Two copies can drift apart, for example in which column gets which text. A passed-in list should be shown exactly as a loaded one, through a single path.

Today ListviewFüllen stores the given list in results, clears the items and then rebuilds every row itself. For each HistoryObjekt it makes an item with one subitem per column and fills the date, reason and user cells by the headers' indexes. It collects these items in tmpSortedItems, copies them into a tmpItems array sized to results.Count, and adds them one by one, skipping null slots. UpdateListview does the same work on this.results. The only difference is that it copies the whole list and hands the array to AddRange. Since ListviewFüllen has already put the list into this.results, its body repeats UpdateListview almost line for line. Its null check can never skip anything, because every entry yields exactly one item, as its own comment says.

The simplest fix is to let ListviewFüllen assign results and call UpdateListview. I could instead pull a shared row-building helper out of all four methods. But ListviewFüllen is the only one whose whole body is a duplicate, and delegating removes that copy outright. Filtern really filters, and AddEntry adds a single row, so both stay as they are.

The observable behaviour stays the same. A null list still throws at Count, because UpdateListview reads this.results.Count right after clearing the items. I reword the summary so it still says this. An element that is not a HistoryObjekt still fails at the foreach cast. A null element still throws when DatumÄnderung is read. Row order follows the order of results in both versions. The caller that passes the list from History.GetHistoryObjekteByOptionen keeps getting the same rows. A test should fill the control through ListviewFüllen and through Init with the same entries and compare the rows cell by cell. It should also check that an empty list leaves the view empty.

For example, take a list of three entries. Today it gives a three-slot array, all slots filled, and three separate Add calls, one row per entry in list order. With the new lines, UpdateListview builds the same three items and adds them in one AddRange call, in the same order. An empty list clears the view and adds nothing in both versions.

@@ -187,31 +187,12 @@
 					}
 				}
 				/// <summary>
-				/// Shows the given list instead of loading one. The list becomes results, so a null
-				/// list throws at Count.
+				/// Shows the given list instead of loading one. The list becomes results and is
+				/// shown the same way as after Init, so a null list throws at Count.
 				/// </summary>
 				public void ListviewFüllen(ArrayList result) {
 					this.results = result;
-					lvLogView.Items.Clear();
-
-					if (results.Count > 0) {
-						ListViewItem[] tmpItems = new ListViewItem[results.Count];
-						ArrayList tmpSortedItems = new ArrayList();
-						ListViewItem tmpItem;
-						foreach (HistoryObjekt ho in results) {
-							tmpItem = new ListViewItem(new string[this.lvLogView.Columns.Count]);
-							tmpItem.SubItems[chDate.Index].Text = ho.DatumÄnderung.ToString();
-							tmpItem.SubItems[chGrund.Index].Text = ho.Bezeichnung.ToString();
-							tmpItem.SubItems[chUser.Index].Text = ho.UserName.ToString();
-							tmpSortedItems.Add(tmpItem);
-						}
-						// Every entry yields an item here, so all slots are filled and the null
-						// check skips none.
-						tmpSortedItems.CopyTo(0, tmpItems, 0, tmpSortedItems.Count);
-						for(int i=0; i<tmpItems.Length;i++)
-							if(tmpItems[i] != null)
-								lvLogView.Items.Add(tmpItems[i]);
-					}
+					UpdateListview();
 				}
 				/// <summary>
 				/// Aufbau der Listview
